Stopping a binary plugin depends entirely on the plugin's good behaviour. If it never answers the stop request, the loader waits forever; if the request fails, the process, pipe and client are left behind. One part failing to release also strands the parts after it, and can hide the real reason a start failed.

Stop should wait at most thirty seconds for an answer, log an error when none comes, and release everything whatever happened. A stop request that fails should still raise its own exception to the caller. Failures while releasing should be logged, not raised.

Stop today is two statements: `_pluginProxy.Stop()` and then `Cleanup()`. The first is a call into another process, and nothing bounds it or protects the second from it. So the release of the client, the pipe and the runner happens only when the plugin is healthy enough to answer, which is backwards: a plugin that is stuck or broken is the one whose process most needs to be taken down.

There are two separate ways this goes wrong. If the plugin is deadlocked, the proxy call presumably blocks on the pipe with no limit, and the host's shutdown blocks with it. If the plugin has already crashed, the call most likely throws, the exception leaves Stop at once, and `Cleanup()` never runs, so all three fields keep their objects.

`Cleanup` has a smaller version of the same weakness. It disposes the client, then the pipe, then the runner, with no isolation between them. If the client's `Dispose` throws, perhaps because the other end is gone, the pipe and the runner are skipped. In the catch block of Start this is worse still, because `Cleanup()` sits before `throw;`, so an exception from disposal replaces the one that explains why the plugin did not start.

For the unanswered request I need a wait with a limit. The proxy's Stop takes no timeout in the call made here, so I run it on another thread and wait for that from the caller's thread. I start the task as long running rather than using an ordinary pool thread, since a request to a hung plugin can occupy its thread for a long time and should not be taken from the pool.

The way of waiting matters. `Task.Wait` with a timeout would wrap a failed request in an `AggregateException`, and callers who get the RPC exception from Stop today would suddenly see a different type. `Task.WaitAny` does not throw for a faulted task; it returns an index when the task is finished in any way and -1 when time runs out. After a finished request I call `GetAwaiter().GetResult()`, which raises the original exception unwrapped. The same holds when the proxy is null because Stop is called without a running plugin: the caller still gets a `NullReferenceException`, as now.

On a timeout I have to choose between throwing and returning. I log an error and return normally. `BinaryPluginWithCallbacks` overrides Stop, calls the base and has its own `Cleanup`, which probably follows the base call, so a new exception there would likely cost it its own release. A request that really fails is different: it raises an exception to the caller now, and I keep that, only making sure the release happens first through a `finally`.

The order of release needs thought in the timeout case. Normally the client goes first and the runner last, and that should stay, because the process is probably expected to see the disconnect and exit by itself. After a timeout, though, a call is still outstanding on the client, and disposing the client might wait for that very call. Releasing the runner first should end the process and break the pipe, which frees the blocked call. Whether `AppRunner.Dispose` really ends a process that does not exit by itself still has to be checked, because the benefit of that order rests on it. A request that fails with an exception is no longer outstanding, so it uses the normal order.

Taking a concrete case, suppose a plugin's stop handler is stuck in an endless loop. Under the present lines `_pluginProxy.Stop()` does not return and `Cleanup()` is never reached. Under the new ones `WaitAny` returns -1 after 30000 milliseconds, an error with a `TimeoutException` is logged, and `Cleanup` gets true for `runnerFirst`. It releases the runner, then the client, then the pipe, and the final runner step finds the field null and does nothing.

As a second case, suppose the plugin is dead and the request throws an `IOException`. Today that exception leaves Stop with `_pluginClient`, `_pluginPipe` and `_appRunner` all still set. With the change the `finally` releases all three in the usual order and the caller receives the same `IOException`. If the client's disposal then also throws, that second failure goes to the log, the pipe and runner are still released, and the `IOException` is still what arrives.

An abandoned request has a tail of its own. Once the process or the client goes away it will probably fail, with nobody waiting for it, so I attach a continuation that reads its exception, keeping it from surfacing later as an unobserved task exception. The request also has to work on a local copy of the proxy, because `Cleanup` sets `_pluginProxy` to null, and a lambda reading the field could run into that if its thread started late.

I considered bounding the start call in the same way and decide against it. Initialisation can legitimately take long, so a limit there could reject plugins that work today, whereas a plugin that needs more than thirty seconds to stop is already holding up the host. The limit is a constant next to `_appMode`, generous enough that an orderly stop should fit. The one thing that shifts for healthy plugins is that the stop request leaves from a different thread than the caller's, so it is worth confirming that `PipeRpcClient` has no thread affinity.

Tests should use a small plugin binary with controllable behaviour. One that never answers should see Stop return shortly after the limit with an error logged and its process gone. One that throws from its stop handler should give the caller that same exception type, not an `AggregateException`, again with no process left. One that fails during start should surface its start failure even when releasing a part fails too, and a well behaved plugin should stop without waiting for the limit or logging anything.

@@ -2,21 +2,25 @@
  * Runs a plugin as a separate process and talks to it over a two-way pipe through a PipeRpc
  * client. Start creates the pipe, the client and the proxy, then launches the plugin binary with
  * the root path and pipe name on its command line. It then drops the local copy of the child's
- * pipe end and asks the plugin to start over RPC. Stop asks the plugin to stop and then disposes
- * the client, pipe and runner. A failure anywhere in Start also cleans up before the exception is
- * rethrown.
+ * pipe end and asks the plugin to start over RPC. Stop asks the plugin to stop, waits a limited
+ * time for the answer and then disposes the client, pipe and runner whatever the outcome was. A
+ * failure anywhere in Start also cleans up before the exception is rethrown.
  */
 using Cyverex.Plugins.Common;
 using PipeRpc;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cyverex.Plugins.Loader
 {
     internal class BinaryPlugin : PayloadPlugin
     {
         protected const PipeRpcServerMode _appMode = PipeRpcServerMode.ConnectAndDisconnect;
+        // How long Stop waits for the plugin to answer before it is torn down regardless.
+        private const int _stopTimeoutMs = 30000;
         private AppRunner _appRunner;
         private PluginProxy _pluginProxy;
         private readonly PluginDescription _pluginDescr;
@@ -75,7 +79,8 @@
             {
                 Log?.Error("Plugins: Failed to start binary plugin ", exn);
                 // Tears down whatever was built before the failure, so a failed Start leaves no
-                // pipe, client or runner behind; the caller still gets the exception.
+                // pipe, client or runner behind. Cleanup only logs its own failures, so the caller
+                // always gets the exception that broke the start.
                 Cleanup();
                 throw;
             }
@@ -83,8 +88,16 @@
 
         internal override void Stop()
         {
-            _pluginProxy.Stop();
-            Cleanup();
+            var timedOut = false;
+            try
+            {
+                timedOut = !RequestStop();
+            }
+            finally
+            {
+                // An unanswered request still occupies the client, so the process has to go first.
+                Cleanup(timedOut);
+            }
         }
 
         internal void Invoke(string method, params object[] args)
@@ -93,20 +106,64 @@
         }
 
         /// <summary>
-        /// The proxy is only dropped, since it holds nothing but the client disposed next; every
-        /// field is null-checked and then nulled, so a second call does nothing.
+        /// Returns false if the plugin did not answer in time; a failed request throws its own exception.
         /// </summary>
-        private void Cleanup() 
+        private bool RequestStop()
+        {
+            // Local copy, because Cleanup nulls the field while an unanswered request is still running.
+            var proxy = _pluginProxy;
+            Task request = Task.Factory.StartNew(() => proxy.Stop(), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // Unlike Wait, WaitAny does not wrap the exception of a failed request.
+            if (Task.WaitAny(new[] { request }, _stopTimeoutMs) >= 0)
+            {
+                request.GetAwaiter().GetResult();
+                return true;
+            }
+
+            // The abandoned request may fail once the plugin is gone; mark that failure as observed.
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            Log?.Error("Plugins: Binary plugin did not answer the stop request ", new TimeoutException());
+            return false;
+        }
+
+        /// <summary>
+        /// The proxy is only dropped, since it holds nothing but the client disposed here; every
+        /// field is null-checked and then nulled, so a second call does nothing. The runner goes
+        /// last unless runnerFirst is set, and a part that fails does not keep the others alive.
+        /// </summary>
+        private void Cleanup(bool runnerFirst = false)
         {
             _pluginProxy = null;
             
-            _pluginClient?.Dispose();
+            if (runnerFirst)
+                ReleaseRunner();
+
+            Release(() => _pluginClient?.Dispose());
             _pluginClient = null;
             
-            _pluginPipe?.Dispose();
+            Release(() => _pluginPipe?.Dispose());
             _pluginPipe = null;
 
-            _appRunner?.Dispose();
+            ReleaseRunner();
+        }
+
+        private void Release(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch(Exception exn)
+            {
+                Log?.Error("Plugins: Failed to release a part of binary plugin ", exn);
+            }
+        }
+
+        private void ReleaseRunner()
+        {
+            Release(() => _appRunner?.Dispose());
             _appRunner = null;
         }
     }
